Opening a panel hands InitNavigation a list and four handlers that are turned into native objects just for that one call. Nothing holds those objects until the native side has taken them over, so a garbage collection at the wrong moment could leave it with dead pointers. They must stay valid for the whole call, with the signature and the values passed unchanged.

InitNavigation copies the managed objects into a native list, converts buttonOf, canSelect, canMoveLeft and canMoveRight to native delegates, and passes all of them as raw pointers. Each converted delegate exists only as a temporary inside Il2CppObjectBaseToPtr. The list has a local, but its last use is that same pointer extraction, so the runtime may treat it as dead from then on. The interop wrapper is what keeps the native object rooted, and once the wrapper is finalised the pointer protects nothing. The window is small, but each conversion allocates, and so does crossing into native code, probably, so a collection there is possible.

Take twelve slots, columns of 4 and four lambdas. Under the present lines the pointer for buttonOf is taken first, then three more delegates are converted. If a collection and its finalisers run during the last conversion, the first wrapper can already be gone and its pointer may refer to a reclaimed object when the native method receives it. Under the new lines the same twelve entries, the same 4 and the same four handlers go over in the same order, but every wrapper is reachable until NativeMember.Call has returned. Without a collection in that window, both give the same result.

I give each converted delegate a local and follow the call with GC.KeepAlive for the list and the four delegates. Locals alone are not enough, because the JIT ends a local's life at its last use, not at the closing brace. Storing the wrappers in fields would also work, but it would hold them for the life of this managed wrapper, and the panel view's GamePadNav getter wraps the component on each access, so such fields are a poor home for them. Once the call returns, the native navigation presumably keeps its own references. exitSelectable needs no such treatment: it is an existing component that the caller passes in, not an object made here.

If the call throws, the KeepAlive lines are skipped, which is harmless because the native method is no longer running. The header comment describes how lists and handlers go over, so it should state the lifetime too. The race is hard to provoke on demand. A useful test calls InitNavigation repeatedly under forced collections, then moves through the panel and checks that all four handlers are still reached and that the column count is respected.

@@ -1,7 +1,8 @@
 // Stand-in for the type of SafeInventoryPanelView.GamePadNav in the game's De.Scenes assembly: no file names it, so its
 // name is inferred (GamePadNavigation); the gamepad navigation of a panel, with the members SafeInventoryPanelPresenter
 // calls, SetLock, ResetNavigation and InitNavigation (native methods, looked up by name; lists go over as native lists,
-// handlers as native delegates).
+// handlers as native delegates; the ones made for a call are held until it returns, after that the native side has its
+// own references).
 using System;
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -31,12 +32,24 @@
         var list = new Il2CppSystem.Collections.Generic.List<GameObject>();
         foreach (var item in objects)
             list.Add(item);
+        var nativeButtonOf = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<GameObject, Button>>(buttonOf);
+        var nativeCanSelect = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Selectable, bool>>(canSelect);
+        var nativeCanMoveLeft = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<bool, bool>>(canMoveLeft);
+        var nativeCanMoveRight = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<bool, bool>>(canMoveRight);
         NativeMember.Call(Method("InitNavigation", "System.Collections.Generic.List<UnityEngine.GameObject>", "UnityEngine.UI.Selectable", "System.Func<UnityEngine.GameObject,UnityEngine.UI.Button>", "System.Func<UnityEngine.UI.Selectable,System.Boolean>", "System.Int32", "System.Func<System.Boolean,System.Boolean>", "System.Func<System.Boolean,System.Boolean>"),
             this, IL2CPP.Il2CppObjectBaseToPtr(list), IL2CPP.Il2CppObjectBaseToPtr(exitSelectable),
-            IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<GameObject, Button>>(buttonOf)),
-            IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Selectable, bool>>(canSelect)),
+            IL2CPP.Il2CppObjectBaseToPtr(nativeButtonOf),
+            IL2CPP.Il2CppObjectBaseToPtr(nativeCanSelect),
             (IntPtr)(&columns),
-            IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<bool, bool>>(canMoveLeft)),
-            IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<bool, bool>>(canMoveRight)));
+            IL2CPP.Il2CppObjectBaseToPtr(nativeCanMoveLeft),
+            IL2CPP.Il2CppObjectBaseToPtr(nativeCanMoveRight));
+
+        // Only the wrappers root the native objects, a raw pointer does not: without these lines a collection before or
+        // during the call could free what the pointers refer to.
+        GC.KeepAlive(list);
+        GC.KeepAlive(nativeButtonOf);
+        GC.KeepAlive(nativeCanSelect);
+        GC.KeepAlive(nativeCanMoveLeft);
+        GC.KeepAlive(nativeCanMoveRight);
     }
 }
